The terminal renames for the TCP read nodes and the UDP read nodes are written out separately for every variant: TcpReadBinary and TcpRead repeat one list, and UdpReadBinary, UdpReadIPv6Binary, UdpRead and UdpReadIPv6 repeat another. All copies agree today, but nothing keeps them that way. A correction to one copy can easily miss the others, and the missed node would then migrate stored source differently from its siblings. Each read family should have its renames stated in one place. Every node must still get exactly the renames it gets now, in the same order.

The table maps an element name to the terminal renames that apply to it. For the six read nodes, each value is an inline array. TcpReadBinary and TcpRead both list "mode (standard\)", "timeout ms (25000\)" and "error in (no error\)". The four UDP read nodes list "max size (548\)" in place of the mode entry, followed by the same timeout and error entries. I compared the copies, and they match character for character, so no node is renamed wrongly today. What I am fixing is a weakness in how the table is put together, not a wrong result.

The weakness matters because these strings are fragile. The old name has to carry the default value, the parenthesis and a backslash before the closing parenthesis, and the comment on the table warns that any edit changes the exact text passed to the base class. A slip in one copy still compiles. The base class probably looks for an exact match, in which case a wrong old name simply matches nothing and the terminal keeps its old identifier.

Suppose someone has to correct the UDP "max size" entry. Under the present lines that means four identical edits, in UdpReadBinary, UdpReadIPv6Binary, UdpRead and UdpReadIPv6. If the last one is missed, three nodes use the corrected pair and UdpReadIPv6 still uses the old one. With one list per family, a single edit reaches all four nodes, and they cannot drift apart by accident.

I put each list in a small private static method, CreateTcpReadRenames and CreateUdpReadRenames, and have the table call it. The obvious alternative is a pair of static readonly arrays beside _mutationInfo. That has a trap: C# runs static field initializers in textual order, so an array declared below the table would still be null when the table is built. The null would be stored as a value without any complaint at that point. A method has no such dependency on where it sits in the class.

Methods also keep the objects as they are now. Each inline array is its own instance holding its own TerminalRenameMutationInfo objects. Calling the method once per key preserves that, whereas a shared array would put the same objects under several keys. That would probably be harmless, but it would require checking how the base class treats them, and I would rather not depend on it for a tidy-up. The cost is a few small allocations during static initialization, the same number of arrays and entries as before.

I considered going further with one method for both protocols, since the timeout and error entries are the same and only the first entry differs. I decided against it. The TCP and UDP nodes are different node types whose defaults agree here by coincidence of value, and the 25000 timeout could need correcting for one protocol and not the other. A method per family follows the line along which the entries really have to stay equal. The first entry, which is what tells the families apart, would otherwise have to be repeated at every node.

Two example inputs show that the result holds. A TcpRead element with a terminal named "mode (standard\)" is given the pair that leads to "mode", both from the present inline array and from CreateTcpReadRenames. A UdpReadIPv6 element with "max size (548\)" is given the pair that leads to "max size" in both cases. The order within each list also stays the same: mode or max size first, then timeout ms, then error in. I keep that order because I do not want to assume that the base class ignores it.

The keys stay spelled out in the table, one XName.Get call per node. I do not want to build them in a loop over suffixes such as "Binary" or "IPv6", because someone searching for an element name should find it as a literal. The duplicate-key behaviour described in the comment is also unaffected, since the table is still filled by the same collection initializer.

The comment on the table needs an addition. A reader who opens it to change a read node will now find a method call instead of strings, and should know that editing the list behind that call affects the whole family. The existing remarks about exact text and missing node types remain true, so I leave them alone. The constructor still passes the same version, date and MutationAttributes.RequireMutationInWhenMajorVersionChange value, so whoever creates the mutation notices nothing.

A test should run stored source containing each of the six read nodes through the mutation and check all three terminal names on each one. Covering every variant is the point, because a test of TcpRead alone would not notice if TcpReadBinary were wired to the UDP list. That mix-up is the one new mistake this structure allows, since both methods have the same return type and the compiler would accept either.

@@ -32,7 +32,9 @@
         /// for character, including the backslash before the closing parenthesis, so any edit
         /// changes the exact text passed to the base class. A node type missing from this table
         /// gets no renames. Because Dictionary rejects duplicate keys, a second entry for an
-        /// element name already listed would throw during static initialization.
+        /// element name already listed would throw during static initialization. The TCP read nodes
+        /// take their pairs from CreateTcpReadRenames and the UDP read nodes from
+        /// CreateUdpReadRenames, so an edit in either method applies to every node of that family.
         /// </summary>
         private readonly static Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>> _mutationInfo = new Dictionary<XName, IEnumerable<TerminalRenameMutationInfo>>
         {
@@ -62,21 +64,11 @@
             },
             {
                 XName.Get("TcpReadBinary", DataCommsNamespaceSchema.ParsableNamespaceName),
-                new[]
-                {
-                    new TerminalRenameMutationInfo(@"mode (standard\)", @"mode"),
-                    new TerminalRenameMutationInfo(@"timeout ms (25000\)", @"timeout ms"),
-                    new TerminalRenameMutationInfo(@"error in (no error\)", @"error in")
-                }
+                CreateTcpReadRenames()
             },
             {
                 XName.Get("TcpRead", DataCommsNamespaceSchema.ParsableNamespaceName),
-                new[]
-                {
-                    new TerminalRenameMutationInfo(@"mode (standard\)", @"mode"),
-                    new TerminalRenameMutationInfo(@"timeout ms (25000\)", @"timeout ms"),
-                    new TerminalRenameMutationInfo(@"error in (no error\)", @"error in")
-                }
+                CreateTcpReadRenames()
             },
             {
                 XName.Get("TcpCloseConnection", DataCommsNamespaceSchema.ParsableNamespaceName),
@@ -129,39 +121,19 @@
             },
             {
                 XName.Get("UdpReadBinary", DataCommsNamespaceSchema.ParsableNamespaceName),
-                new[]
-                {
-                    new TerminalRenameMutationInfo(@"max size (548\)", @"max size"),
-                    new TerminalRenameMutationInfo(@"timeout ms (25000\)", @"timeout ms"),
-                    new TerminalRenameMutationInfo(@"error in (no error\)", @"error in")
-                }
+                CreateUdpReadRenames()
             },
             {
                 XName.Get("UdpReadIPv6Binary", DataCommsNamespaceSchema.ParsableNamespaceName),
-                new[]
-                {
-                    new TerminalRenameMutationInfo(@"max size (548\)", @"max size"),
-                    new TerminalRenameMutationInfo(@"timeout ms (25000\)", @"timeout ms"),
-                    new TerminalRenameMutationInfo(@"error in (no error\)", @"error in")
-                }
+                CreateUdpReadRenames()
             },
             {
                 XName.Get("UdpRead", DataCommsNamespaceSchema.ParsableNamespaceName),
-                new[]
-                {
-                    new TerminalRenameMutationInfo(@"max size (548\)", @"max size"),
-                    new TerminalRenameMutationInfo(@"timeout ms (25000\)", @"timeout ms"),
-                    new TerminalRenameMutationInfo(@"error in (no error\)", @"error in")
-                }
+                CreateUdpReadRenames()
             },
             {
                 XName.Get("UdpReadIPv6", DataCommsNamespaceSchema.ParsableNamespaceName),
-                new[]
-                {
-                    new TerminalRenameMutationInfo(@"max size (548\)", @"max size"),
-                    new TerminalRenameMutationInfo(@"timeout ms (25000\)", @"timeout ms"),
-                    new TerminalRenameMutationInfo(@"error in (no error\)", @"error in")
-                }
+                CreateUdpReadRenames()
             },
             {
                 XName.Get("UdpMulticastOpen", DataCommsNamespaceSchema.ParsableNamespaceName),
@@ -217,5 +189,31 @@
                 MutationAttributes.RequireMutationInWhenMajorVersionChange)
         {
         }
+
+        /// <summary>
+        /// Creates the terminal renames common to all TCP read nodes.
+        /// </summary>
+        private static IEnumerable<TerminalRenameMutationInfo> CreateTcpReadRenames()
+        {
+            return new[]
+            {
+                new TerminalRenameMutationInfo(@"mode (standard\)", @"mode"),
+                new TerminalRenameMutationInfo(@"timeout ms (25000\)", @"timeout ms"),
+                new TerminalRenameMutationInfo(@"error in (no error\)", @"error in")
+            };
+        }
+
+        /// <summary>
+        /// Creates the terminal renames common to all UDP read nodes.
+        /// </summary>
+        private static IEnumerable<TerminalRenameMutationInfo> CreateUdpReadRenames()
+        {
+            return new[]
+            {
+                new TerminalRenameMutationInfo(@"max size (548\)", @"max size"),
+                new TerminalRenameMutationInfo(@"timeout ms (25000\)", @"timeout ms"),
+                new TerminalRenameMutationInfo(@"error in (no error\)", @"error in")
+            };
+        }
     }
 }
